The log can only hold titles and free lines of text. Anything tabular, such as a list of ids with their result, has to be glued together by hand with tabs or spaces. The text file then has ragged columns, and the HTML file shows it as one run-on line because the browser collapses whitespace. I want the log itself to accept a table: an optional header row and any number of data rows. The text file should show aligned columns with a rule under the header, and the HTML file a real table. Existing calls must keep their exact output.

Every visible write goes through the same path today. `Write` sends the raw string to the text file and an HtmlEncoded copy to the HTML file, and `NewLine` adds CR or a br tag. `WriteTitle` adds a heading. Nothing knows about columns. A caller that wants a two-column summary must build each line itself, say "Id\tResult" followed by `NewLine`. In the text file that gives tab stops that only line up by luck. In the HTML file `HtmlEncode` leaves the tab alone, so the browser shows a single space and the columns vanish. The fix belongs in this class, because only the log knows it writes two formats that need different layouts for the same data.

I plan a small public surface. `BeginTable(params string[] header)` starts a table, and an empty argument list means no header row. `WriteTableRow(params string[] cells)` adds a row. `EndTable()` emits the table to both outputs. Using params keeps calls short, like `log.WriteTableRow(sId, sResult)`, and fits the existing style of plain string arguments.

The main constraint is the text format. Aligned columns need the widest cell of each column, and that width is not known until the last row arrives. So the text side has to buffer. I could stream HTML rows at once and buffer only the text rows, but then one table would live in two states at the same time. I prefer to buffer the rows in a `List<string[]>` and write both formats from that list in `EndTable`, which keeps the two files in step. That needs `System.Collections.Generic` as a new import, plus two fields: the pending rows and whether the first of them is a header. A null list means no table is open.

Buffering creates an ordering hazard. If a caller starts a table and then calls `Write`, `NewLine` or `WriteTitle` before `EndTable`, that text would land in the file before the table, although it was called after it. I can either throw or close the table implicitly. Closing it fits a logging class better, because a forgotten `EndTable` should not cost the whole log. So `Write`, `NewLine` and `WriteTitle` call `EndTable()` first. `Close` does the same before `WriteFoot`, so a pending table still appears before the closing body and html tags. `BeginTable` also ends any open table before it starts a new one. For this to work, `EndTable` must be a no-op when no table is open, and then all existing calls produce exactly the bytes they produce today. `Write_NewLine` calls `Write` and then `NewLine`, so its second `EndTable` call finds nothing to do.

`Open` resets both fields right after it stores `m_mode`. Without that, a log that is opened again after an unclosed table would carry stale rows into the new file. `WriteTableRow` without a prior `BeginTable` simply starts a table without a header, which is more forgiving than failing.

For the text layout, `EndTable` first takes the buffered rows and clears the fields, so a second call cannot emit the table twice. It then finds the column count as the longest row, because rows may differ in length. A private `GetCell` helper turns a missing cell or a null cell into an empty string, so short rows are padded rather than throwing. Each column width is the maximum cell length in that column. Each row is built by padding every cell with `PadRight` to its width, joining the columns with two spaces, trimming the end and adding `CR`, the same line ending `NewLine` uses. When there is a header, a rule row of dashes, one dash per character of width, follows it.

The trim has one side effect: a cell in the last column that ends in spaces loses them in the text file. That is harmless in a log, and without it every short last cell would leave trailing blanks. Cells that contain a line break will still break the text alignment. I do not try to handle that, since `Write` does not handle it either.

For HTML, the table goes out as a `table` element with a border so it is readable without CSS. Each row is a single `WriteToHtml` call, which keeps the existing convention of one fragment per source line. Header cells use th and data cells use td. Every cell is padded to the column count so the grid stays rectangular. Cell text goes through `System.Net.WebUtility.HtmlEncode` just as `Write` does, because it is plain text. A cell value like "a<b" therefore cannot break the markup. A table with no rows at all, such as `BeginTable()` followed directly by `EndTable()`, writes nothing to either file rather than an empty table element.

Take an example. `BeginTable("Id", "Result")` is followed by `WriteTableRow("a1", "ok")`, `WriteTableRow("b", "failed")` and `EndTable()`. The widths are 2 and 6. The text file receives "Id  Result\r\n", "--  ------\r\n", "a1  ok\r\n" and "b   failed\r\n". The HTML file receives `<table border="1">`, then `<tr><th>Id</th><th>Result</th></tr>`, then `<tr><td>a1</td><td>ok</td></tr>`, then `<tr><td>b</td><td>failed</td></tr>`, then `</table>`, each on its own line. Today the closest a caller gets is `Write_NewLine("Id\tResult")`. That gives "Id\tResult\r\n" in the text file and "Id\tResult" followed by br in the HTML file, and a browser shows it as "Id Result" with no columns.

Now a row that is shorter than the header. With header ("A", "B", "C") and a row with only "x", the column count is 3. The text row is "x" followed by the padding, then trimmed to "x\r\n". The HTML row is `<tr><td>x</td><td></td><td></td></tr>`. When only `LogMode.Text` is open, as in the existing test, `WriteToHtml` skips the null writer, so the HTML half costs only some string building.

Existing callers stay unchanged. The converter and the example program only open, write, add titles and close, and each of those paths meets a null table and does nothing extra. One test writes a title after `Close`. `Close` has already cleared the table state, so the `EndTable` call in `WriteTitle` returns at once, and whatever the closed writer does with the write stays as it is today. The header comment at the top of the class gets a sentence about tables and about text being buffered until the table ends, because that is now part of how the class orders its output.

Tests should pin down several points. The exact text output for the example above, including the rule row and the trimmed endings. The HTML rows with th for the header and td for data. Padding of short rows and null cells. HTML encoding of markup in cells. That `Write` after `WriteTableRow`, without an explicit `EndTable`, places the table before the text in both files. That `Close` flushes an open table before the footer. That calling `EndTable` twice writes the table once. And that a log with no table calls is byte-for-byte the same as before.

@@ -2,7 +2,11 @@
  * Writes the same log to a plain text file and to an HTML file side by side, and the flags passed
  * to Open pick which of the two are created. Open must run before any write, because it creates
  * the writer array. Close writes the HTML footer and closes both files.
+ * Tables are buffered row by row and written when the table ends, as aligned columns in the text
+ * file and as a table element in the HTML file. Any other write, or Close, ends an open table
+ * first so the output keeps the order of the calls.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,6 +20,8 @@
 
 		StreamWriter [] files;
 		LogMode m_mode;
+		List<string[]> m_tableRows;
+		bool m_tableHasHeader;
 
 		public LogFile()
 		{
@@ -46,6 +52,8 @@
 		public void Open(string sFilename, LogMode mode, Encoding encoding)
 		{
 			m_mode = mode;
+			m_tableRows = null;
+			m_tableHasHeader = false;
 
 			// Create the instance of the streams
 			files = new StreamWriter[MaxModes];
@@ -62,6 +70,7 @@
 		}
 		public void Close()
 		{
+			EndTable();
 			WriteFoot();
 			for (int i=0; i<MaxModes; i++)
 				if (files[i] != null)
@@ -98,6 +107,7 @@
 
 		public void WriteTitle(string s, int nTitle)
 		{
+			EndTable();
 			WriteToText(s + CR+CR);
 			// nTitle is the heading level, so 2 gives h2 tags around the title; the title is
 			// written to HTML as given, while Write encodes its text.
@@ -111,14 +121,101 @@
 		}
 		public void Write(string s)
 		{
+			EndTable();
 			WriteToText(s);
 			// The text is plain, so markup characters are escaped for the HTML log.
 			WriteToHtml(System.Net.WebUtility.HtmlEncode(s));
 		}
 		public void NewLine()
 		{
+			EndTable();
 			WriteToText(CR);
 			WriteToHtml("<br>");
 		}
+
+		public void BeginTable(params string[] header)
+		{
+			EndTable();
+			m_tableRows = new List<string[]>();
+			m_tableHasHeader = header != null && header.Length > 0;
+			if (m_tableHasHeader)
+				m_tableRows.Add(header);
+		}
+		public void WriteTableRow(params string[] cells)
+		{
+			if (m_tableRows == null)
+				BeginTable();
+			m_tableRows.Add(cells ?? new string[0]);
+		}
+		public void EndTable()
+		{
+			if (m_tableRows == null)
+				return;
+			List<string[]> rows = m_tableRows;
+			bool hasHeader = m_tableHasHeader;
+			m_tableRows = null;
+			m_tableHasHeader = false;
+			if (rows.Count == 0)
+				return;
+
+			int nColumns = 0;
+			foreach (string[] row in rows)
+				if (row.Length > nColumns)
+					nColumns = row.Length;
+
+			WriteTableToText(rows, hasHeader, nColumns);
+			WriteTableToHtml(rows, hasHeader, nColumns);
+		}
+		private static string GetCell(string[] row, int i)
+		{
+			return (i < row.Length && row[i] != null) ? row[i] : "";
+		}
+		private void WriteTableToText(List<string[]> rows, bool hasHeader, int nColumns)
+		{
+			int[] widths = new int[nColumns];
+			foreach (string[] row in rows)
+				for (int i=0; i<nColumns; i++)
+					if (GetCell(row, i).Length > widths[i])
+						widths[i] = GetCell(row, i).Length;
+
+			StringBuilder sb = new StringBuilder();
+			for (int r=0; r<rows.Count; r++)
+			{
+				sb.Append(FormatTextRow(rows[r], widths));
+				if (r == 0 && hasHeader)
+				{
+					string[] rule = new string[nColumns];
+					for (int i=0; i<nColumns; i++)
+						rule[i] = new string('-', widths[i]);
+					sb.Append(FormatTextRow(rule, widths));
+				}
+			}
+			WriteToText(sb.ToString());
+		}
+		private string FormatTextRow(string[] row, int[] widths)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i=0; i<widths.Length; i++)
+			{
+				if (i > 0)
+					sb.Append("  ");
+				sb.Append(GetCell(row, i).PadRight(widths[i]));
+			}
+			return sb.ToString().TrimEnd() + CR;
+		}
+		private void WriteTableToHtml(List<string[]> rows, bool hasHeader, int nColumns)
+		{
+			WriteToHtml("<table border=\"1\">");
+			for (int r=0; r<rows.Count; r++)
+			{
+				string tag = (r == 0 && hasHeader) ? "th" : "td";
+				StringBuilder sb = new StringBuilder("<tr>");
+				for (int i=0; i<nColumns; i++)
+					sb.AppendFormat("<{0}>{1}</{0}>", tag, System.Net.WebUtility.HtmlEncode(GetCell(rows[r], i)));
+				sb.Append("</tr>");
+				WriteToHtml(sb.ToString());
+			}
+			WriteToHtml("</table>");
+		}
 	}
 }
